The layer order of a multi-layer image can only change in two ways today. A new layer can be appended at the end, and it is always a copy of the last layer, or a layer can be removed. There is no way to put a fresh or copied layer at a chosen position, or to move an existing layer to another place in the stack. Anyone building or editing layered assets, such as font sheets that select glyph sets by layer, has to rebuild the whole image to change the order. The image should support inserting a blank layer or a copy of any layer at any position, and moving a layer. The current layer should keep pointing at the same data, as it already does on removal. Appending and the file format stay as they are.

The class keeps its layers in `_layers`, a jagged array of equally sized `ushort[]`, plus `_currentLayer`, which picks the layer behind `Pixels` and the indexer. Only two operations change the shape of the stack. `AddLayer` builds an array one longer, copies the old references across, allocates a new last layer and fills it from the previous last layer. `RemoveLayer` builds an array one shorter, copies the layers before and after the removed index, and then adjusts `_currentLayer` so it stays on the same data.

That leaves a clear gap. There is no way to place a layer anywhere but the end, no way to get an empty new layer instead of a copy of the last one, and no way to reorder. The class is built around layers as addressable slots. Callers pick them by index, and the font code sets `CurrentLayer` to a layer number, so order carries meaning. Today one way to reorder is to pull every array out with `GetLayer` and build a new image through the array constructor.

I will add two `InsertLayer` overloads and a `MoveLayer` method. `InsertLayer(index)` inserts a zero-filled layer. `InsertLayer(index, sourceLayer)` inserts a copy of an existing layer. `MoveLayer(from, to)` takes the layer at `from` and places it at `to`, shifting the layers in between by one. Both overloads share one private helper that splices a given array into the stack. That keeps the validation per overload and the splicing in one place.

`AddLayer` becomes `InsertLayer(LayerCount, LayerCount - 1)`, which means inserting a copy of the last layer at the end. That is exactly what it does now. Its doc comment stays true. The old layer arrays are kept by reference, the new layer is a fresh copy and not shared, and the current index does not change. Inserting at `index == LayerCount` is never less than or equal to a valid `_currentLayer`, so the index is untouched. The existing test with layers `[0]`, `[1]`, `[2]` and current 2 still gets `[2]` at layer 3 after `AddLayer`, and the current layer stays 2.

The insert index may equal `LayerCount`, meaning append, so its check is `(uint)index > (uint)LayerCount`. The source layer must name an existing layer, so its check is `>=`, the same unsigned-cast pattern the file uses everywhere. Both throw `ArgumentOutOfRangeException` with the parameter name, like `GetLayer` and `RemoveLayer`. The copy is taken before the splice, so a source index that the insertion would shift still refers to the layer the caller meant.

The splice mirrors `RemoveLayer`. It copies `_layers[0..index)` to the same positions, puts the new array at `index`, and copies `_layers[index..)` to positions shifted up by one. Both copies are guarded so zero-length ranges are skipped, the same way `RemoveLayer` guards its copies. `LayerCount` reads `_layers.Length`, so inside the helper it still means the old count until `_layers` is replaced. I compute everything before that assignment.

For the current layer I follow the rule `RemoveLayer` states: the current layer stays on the same data. An insertion at or before `_currentLayer` pushes that data up one slot, so the index is incremented. An insertion after it leaves the index alone. Take three layers with current 1. `InsertLayer(1)` puts a blank at 1, moves the old layer 1 to 2, and current becomes 2, so `Pixels` still returns the same array. `InsertLayer(2)` leaves current at 1. The index can never go out of range, because the count grows by one at the same time.

`MoveLayer` has one subtlety. The array constructor keeps the caller's outer `ushort[][]`, not just the inner arrays. Shifting entries inside `_layers` in place would silently reorder the caller's array too. `AddLayer` and `RemoveLayer` always replace `_layers` with a new outer array, so the caller's outer array never changes today. I keep that property. `MoveLayer` clones the outer array, shifts within the clone using `_layers` as the source, and then assigns the clone. The inner arrays stay shared, as documented.

The shift itself depends on direction. When `from < to`, the entries `from + 1` through `to` move down one slot. When `from > to`, the entries `to` through `from - 1` move up one slot. In both cases the moved array lands at `to`. If `from == to`, the method returns after validation and does nothing, so an invalid index still throws even for a no-op move.

The current layer on a move has three cases. If the current layer is the one being moved, it follows to `to`. If it lies strictly after `from` and at or before `to`, a forward move shifts it down by one. If it lies at or after `to` and strictly before `from`, a backward move shifts it up by one. Take layers A, B, C with current 0, which is A. `MoveLayer(0, 2)` gives B, C, A and current 2. With current 1 instead, which is B, the same move gives current 0, still B. `MoveLayer(2, 0)` with current 0 gives C, A, B and current 1, still A.

I considered a single `InsertLayer` with a sentinel source value such as -1 meaning blank. The file validates indexes strictly and has no sentinel values anywhere, so two overloads read better and each can reject bad input plainly. I also considered making `MoveLayer` a swap. A swap does not give the shifting order people expect when dragging a layer, and a swap is easy to express as two moves if ever needed.

Nothing here touches the file format. `Save` writes `_layers` in order with `CurrentLayer` in the header, so a reordered image saves and loads in its new order with the right current index. No reader changes are needed. I also extend the comment at the top of the file to say layers can be inserted and moved and that the current layer follows its data.

Tests should pin down several things. `InsertLayer` at 0, in the middle and at `LayerCount` puts the right content in each slot. The blank overload yields zeros. The copying overload yields an independent array, so writing to the copy leaves the source unchanged. The current index follows its data in each insert case. Out-of-range `index` and `sourceLayer` throw `ArgumentOutOfRangeException`. For `MoveLayer`, both directions need coverage, along with the current index when it is the moved layer, inside the shifted range, or outside it. The caller's outer array passed to the constructor must keep its order after a move. The existing `AddLayer` and `RemoveLayer` expectations must still hold.

@@ -1,8 +1,10 @@
 /*
  * An image with one or more layers of equal size. One layer is selected as current, and Pixels and
- * the indexer expose that layer, so the image can be drawn like any single image. The file format
- * is a 24-byte big-endian header followed by every layer in order, with each pixel stored high
- * byte first. Save and FromStream mirror each other exactly.
+ * the indexer expose that layer, so the image can be drawn like any single image. Layers can be
+ * appended, inserted at any position, moved and removed, and the current layer stays on the same
+ * data through each of these changes. The file format is a 24-byte big-endian header followed by
+ * every layer in order, with each pixel stored high byte first. Save and FromStream mirror each
+ * other exactly.
  */
 namespace GamePiZero.Core;
 
@@ -386,20 +388,86 @@
     /// </summary>
     public void AddLayer()
     {
-        ushort[][] newLayers = new ushort[LayerCount + 1][];
-
-        Array.Copy(_layers, newLayers, LayerCount);
-
-        newLayers[^1] = new ushort[PixelCount];
+        InsertLayer(LayerCount, LayerCount - 1);
+    }
+
+    /// <summary>
+    /// Inserts a new layer filled with zeros at the given index, which may equal LayerCount to
+    /// append. Layers at and behind the index move up by one, and the current layer index follows
+    /// its data. For example, with 3 layers and current 1, inserting at 1 gives current 2, and
+    /// inserting at 2 keeps current 1.
+    /// </summary>
+    public void InsertLayer(int index)
+    {
+        if ((uint)index > (uint)LayerCount)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        InsertLayerArray(index, new ushort[PixelCount]);
+    }
+
+    /// <summary>
+    /// Inserts a copy of the source layer at the given index, which may equal LayerCount to append.
+    /// The source index refers to the layers before the insertion. The copy is a new array, so
+    /// later changes to either layer do not show in the other.
+    /// </summary>
+    public void InsertLayer(int index, int sourceLayer)
+    {
+        if ((uint)index > (uint)LayerCount)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        if ((uint)sourceLayer >= (uint)LayerCount)
+            throw new ArgumentOutOfRangeException(nameof(sourceLayer));
+
+        ushort[] copy = new ushort[PixelCount];
 
         // Layer kopieren
         Array.Copy(
-            newLayers[^2],
-            newLayers[^1],
+            _layers[sourceLayer],
+            copy,
             PixelCount
         );
 
+        InsertLayerArray(index, copy);
+    }
+
+    /// <summary>
+    /// Builds a new layer array with the given pixels at the index, so the caller's outer array
+    /// passed to the constructor is never changed.
+    /// </summary>
+    private void InsertLayerArray(int index, ushort[] pixels)
+    {
+        ushort[][] newLayers = new ushort[LayerCount + 1][];
+
+        // Copies the layers in front of the insertion point to the same positions.
+        if (index > 0)
+        {
+            Array.Copy(
+                _layers,
+                0,
+                newLayers,
+                0,
+                index
+            );
+        }
+
+        newLayers[index] = pixels;
+
+        // Shifts the layers at and behind the insertion point up by one position.
+        if (index < LayerCount)
+        {
+            Array.Copy(
+                _layers,
+                index,
+                newLayers,
+                index + 1,
+                LayerCount - index
+            );
+        }
+
         _layers = newLayers;
+
+        if (_currentLayer >= index)
+            _currentLayer++;
     }
 
     /// <summary>
@@ -450,4 +518,58 @@
         if (_currentLayer >= LayerCount)
             _currentLayer = LayerCount - 1;
     }
+
+    /// <summary>
+    /// Moves a layer to a new index and shifts the layers in between by one position. The current
+    /// layer stays on the same data. For example, with layers A, B, C and current 0, moving 0 to 2
+    /// gives B, C, A and current 2.
+    /// </summary>
+    public void MoveLayer(int from, int to)
+    {
+        if ((uint)from >= (uint)LayerCount)
+            throw new ArgumentOutOfRangeException(nameof(from));
+
+        if ((uint)to >= (uint)LayerCount)
+            throw new ArgumentOutOfRangeException(nameof(to));
+
+        if (from == to)
+            return;
+
+        // Works on a copy so the caller's outer array passed to the constructor keeps its order.
+        ushort[][] newLayers = (ushort[][])_layers.Clone();
+
+        if (from < to)
+        {
+            // Shifts the layers behind the moved one down by one position.
+            Array.Copy(
+                _layers,
+                from + 1,
+                newLayers,
+                from,
+                to - from
+            );
+        }
+        else
+        {
+            // Shifts the layers in front of the moved one up by one position.
+            Array.Copy(
+                _layers,
+                to,
+                newLayers,
+                to + 1,
+                from - to
+            );
+        }
+
+        newLayers[to] = _layers[from];
+
+        _layers = newLayers;
+
+        if (_currentLayer == from)
+            _currentLayer = to;
+        else if (from < to && _currentLayer > from && _currentLayer <= to)
+            _currentLayer--;
+        else if (from > to && _currentLayer >= to && _currentLayer < from)
+            _currentLayer++;
+    }
 }
